A triangle with a NaN or infinite coordinate currently passes the small-area filter and becomes a Facet like any other. Its bad values then go into the vertex weights it shares with sound triangles, the overhang selection and the bounding box, so one broken vertex can spoil the result for a whole model. Such triangles should be dropped quietly, as near-zero-area ones are, and so should triangles too large for a finite area or normal. A model left with no usable triangle should be missing from the returned list. Sound meshes must give the same result as today.

CreateTriangle decides whether a triangle is worth keeping, and it has one rule: reject when triangleArea <= 0.00002f. That rule is written for slivers, and it works for them. It says nothing about input that is not a number, and because of how floating point comparison behaves it lets exactly that input through. NaN <= 0.00002f is false, so a triangle whose area cannot be computed skips the rejection and goes on to the Facet constructor. Positive infinity passes the same way.

A concrete case is the corners (0,0,0), (10,0,0) and (0,NaN,0). The area comes from PointConverter.GetAreaOfTriangle, which almost certainly works on coordinate differences, so its result is NaN. Under the present lines the comparison is false and a Facet comes back with a NaN area and most likely a NaN normal. With the new lines the third corner fails the finite test at the top of the method and the result is null, before any geometry is computed.

The angle suffers too. It is cast to int after Math.Round, and C# does not define the outcome of an unchecked cast from NaN to int. Whatever number falls out is then compared with 90 to pick overhangs, so a facet with no direction at all can be offered as an overhang candidate. An integer also hides the damage, because nothing later can tell that it started as NaN. That is a good reason to refuse the triangle before the cast and not try to recognise it afterwards.

The worst effect is in the vertex map. AccumulateEdges adds Normal.Z times Area to the weight of each corner, and the weight is a running sum over every facet that touches the position. Take the documented example of a corner shared by facets weighing 0.5 and -0.2, which ends at 0.3. If a third facet at that corner weighs NaN, the sum becomes NaN and stays so whatever is added later. The two healthy corners of a broken triangle therefore carry the fault to sound neighbours. The bounding box is exposed as well, since it is seeded from the first kept triangle.

I put the check in CreateTriangle because null is already its way of saying that a triangle gives no facet, and Triangulate already leaves such a slot empty. The alternative is to filter in the sequential pass, before AccumulateEdges is called, but that builds a facet from garbage only to throw it away, and leaves CreateTriangle handing out bad facets to anyone else who calls it. Throwing is the other option. I decide against it because one damaged triangle in a large mesh should not cost the user the whole model, and slivers are already dropped without complaint.

Testing the corners alone is not enough. Finite corners can still produce values outside the float range: with corners (0,0,0), (1e30,0,0) and (0,1e30,0), the product of the two edges is 1e60, far above the float maximum of about 3.4e38. If the area is computed in float, as I expect, it becomes infinity, and infinity <= 0.00002f is false, so today that triangle is kept. So I also require the area to be finite, and after that the normal, since normalising an overflowed vector can give NaN even where the area survives.

The order of work inside the method changes to suit. Corners come first, then area, then normal, and the angle last, so the int cast only happens once the normal is known to be finite. Today the normal and angle are computed before the area is even looked at. Moving them matters only for triangles that are rejected anyway, provided the PointConverter helpers are plain calculations without side effects, which they probably are. The formula for the angle, the rounding and the 0.00002 limit all stay as they are.

I express the test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the last one does not exist on the older .NET Framework and I do not want this fix to depend on the target. Flipping the comparison to !(triangleArea > 0.00002f) is shorter and catches NaN, but it still accepts infinity and reads like a mistake that someone will tidy back. Two small private helpers, one for a float and one for a Vector3, make the three checks easy to read.

Sound input must not move. The corners (0,0,0), (10,0,0) and (0,10,0) have an area of 50, so they pass every check and reach the constructor with the same arguments as before. The corners (0,0,0), (0.001,0,0) and (0,0.001,0) have an area of 0.0000005, which is below the limit, and give null both before and after. An area of exactly 0.00002f is still rejected, because the comparison keeps its equals sign.

One result is visible to a caller. A model made up entirely of unusable triangles now ends with an empty processedTriangles, takes the existing continue, and is absent from the returned list. That is already what happens to a model consisting only of slivers, so it is no new kind of outcome, but the summary on Triangulate should mention it. Null remains reserved for cancellation.

Several comments need to keep pace. The overview at the top mentions only near-zero-area triangles as dropped, and the remarks beside the vertex map and the bounding box speak of slivers and degenerate ones. I also note on AccumulateEdges that it relies on facets from CreateTriangle, since it does no checking of its own and a second check there would only repeat the first.

Tests should pin CreateTriangle directly: null for NaN, positive infinity and negative infinity, each tried in every corner and component, null for the 1e30 case, and a facet with area 50 for the plain one. At the level of Triangulate, a mesh in which one broken triangle shares two vertices with a sound one should give the same facets and weights as the sound triangle alone, and a model of only broken triangles should give an empty list, not null.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of indexed triangle meshes into SupportModel2 records. For each model, a parallel
  * pass converts vertex-index triangles into Facet objects with normal, angle and area, dropping
- * near-zero-area ones. A sequential pass then collects the kept facets, picks overhang candidates,
- * builds a per-vertex neighbour and weight map, and finally a bounding box. A shared counter feeds
- * ReportProgress, which forwards whole-percentage changes to the caller's callback. Cancellation
- * is polled between and inside both passes and makes Triangulate return null.
+ * near-zero-area ones and those whose corners, area or normal are not finite. A sequential pass
+ * then collects the kept facets, picks overhang candidates, builds a per-vertex neighbour and
+ * weight map, and finally a bounding box. A shared counter feeds ReportProgress, which forwards
+ * whole-percentage changes to the caller's callback. Cancellation is polled between and inside
+ * both passes and makes Triangulate return null.
  */
 using FacetModel;
 using System;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns null on cancellation, discarding models already finished, but an empty list when
-        /// no model keeps any triangle; callers must tell the two apart.
+        /// no model keeps any triangle; callers must tell the two apart. A model whose triangles
+        /// are all too small or not finite is left out of the list without an error.
         /// </summary>
         internal List<SupportModel2> Triangulate()
         {
@@ -128,8 +130,9 @@
                             }
                         }
 
-                        // Only kept facets feed the vertex map, so dropped slivers add neither
-                        // neighbours nor weight.
+                        // Only kept facets feed the vertex map, so dropped slivers and non-finite
+                        // triangles add neither neighbours nor weight. A single NaN weight would
+                        // otherwise stick to every corner shared with a sound facet.
                         AccumulateEdges(triangle, edgeWeightMap);
                     }
 
@@ -139,8 +142,9 @@
                     ReportProgress();
                 }
 
-                // The box is seeded from the first kept triangle. A model with no triangle left
-                // after degenerate ones are dropped is skipped.
+                // The box is seeded from the first kept triangle, whose corners are always finite.
+                // A model with no triangle left after degenerate and non-finite ones are dropped
+                // is skipped.
                 if (processedTriangles.Count == 0)
                 {
                     continue;
@@ -160,19 +164,39 @@
             return extractedModels;
         }
 
+        /// <summary>
+        /// Returns null for a triangle that yields no usable facet: one with a NaN or infinite
+        /// corner, one of near-zero area, or one so large that its area or normal is not finite.
+        /// Example: the corners (0,0,0), (10,0,0) and (0,NaN,0) give null.
+        /// </summary>
         internal Facet CreateTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
         {
-            var triangleNormal = PointConverter.GetSurfaceNormal(v1, v2, v3);
-            // Angle between the reversed normal and PointConverter.Up(), rounded to an int;
-            // Triangulate compares it with 90 to pick overhangs.
-            int triangleAngle = (int)Math.Round(PointConverter.Angle(-triangleNormal, PointConverter.Up()));
+            // Broken corners are refused before any geometry is computed from them.
+            if (!IsFinite(v1) || !IsFinite(v2) || !IsFinite(v3))
+            {
+                return null;
+            }
+
             float triangleArea = PointConverter.GetAreaOfTriangle(v1, v2, v3);
             // Facets with area at or below 0.00002 are rejected as null, so Triangulate leaves
-            // their slot empty.
-            if (triangleArea <= 0.00002f)
+            // their slot empty. NaN and infinity would both pass that limit, so they are tested
+            // for separately.
+            if (!IsFinite(triangleArea) || triangleArea <= 0.00002f)
             {
                 return null;
             }
+
+            var triangleNormal = PointConverter.GetSurfaceNormal(v1, v2, v3);
+            // Very large but finite corners can still overflow while the normal is computed.
+            if (!IsFinite(triangleNormal))
+            {
+                return null;
+            }
+
+            // Angle between the reversed normal and PointConverter.Up(), rounded to an int;
+            // Triangulate compares it with 90 to pick overhangs. The normal is finite here, as
+            // casting NaN to int has no defined result.
+            int triangleAngle = (int)Math.Round(PointConverter.Angle(-triangleNormal, PointConverter.Up()));
             return new Facet(v1, v2, v3, triangleNormal, triangleAngle, triangleArea);
         }
 
@@ -181,7 +205,8 @@
         /// as neighbours and adds Normal.Z times Area to its weight. The HashSet ignores repeats
         /// from adjacent facets, and downward-facing facets have negative Z and lower the sum.
         /// Example: a corner shared by facets weighing 0.5 and -0.2 ends at 0.3. Positions
-        /// differing only by float rounding become separate keys.
+        /// differing only by float rounding become separate keys. The facet is expected to come
+        /// from CreateTriangle, whose finite area and normal keep NaN out of the weights.
         /// </summary>
         internal void AccumulateEdges(Facet triangle, Dictionary<Vector3, EdgeWeight> edgeDictionary)
         {
@@ -226,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the three components is NaN or infinite.
+        /// </summary>
+        static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void ReportProgress()
         {
             // Example: 7 of 30 units gives 23.3, rounded to 23.
